Delete-scan requests that list the same scan more than once are refused as not matching the database, even when every entry names a stored record. This affects both the scan summary delete (action 2) and the retro scan delete (action 3). A repeated entry should count once, with letter case in GUIDs ignored, and any mismatch count in the error should cover distinct pairs only. Entries that contradict each other must still be refused. An action 2 request whose numbers of ids and GUIDs differ should be refused with the existing input-mismatch error code and a message giving both counts.

Both validators decide whether a request matches the database partly by counting, and both count the request as it was typed. In DeleteScanSummary the ids become listScanSummaryIdInt64, go to GetScanSummaryGuidListByScanSummaryIdList, and the returned GUIDs are compared with the request's GUIDs. The first condition of that comparison is a plain inequality of the two Count values. In DeleteRetroScan the number returned by GetMatchedCountByKeyPairScanSummaryGuidListAndAgentGuidList is compared with tupleMatchedList.Count. Nothing in either path allows for an entry that appears twice.

The database side most likely answers in terms of stored records, so a repeated id probably yields one GUID and a repeated pair probably adds one to the count. I infer that from the names and from the comment saying the lookup returns how many pairs exist as stored records, and it still has to be checked against the lookup class. If it holds, a repeat inflates only the request side and the counts can never agree. The caller is then told the input does not match, which is untrue.

Take an action 2 request with ids "7" and "7" and GUIDs "AB12" and "ab12", where record 7 has the GUID "ab12". At present the id list is [7, 7], the lookup probably returns one GUID, and after lowercasing the request side is ["ab12", "ab12"]. Both Except checks come back empty, because they work on sets, but 2 differs from 1 and the request is refused. With the new lines the two entries become the same (7, "ab12") tuple, one survives, the lookup receives [7], and 1 equals 1 with the same value on both sides.

The tempting fix is to call Distinct on each list separately, or to drop the count condition and rely on the two Except checks. Both weaken the check. Consider the entries (7, "aa"), (7, "bb") and (8, "bb"), where record 7 holds "aa" and record 8 holds "bb". Separate Distinct calls give [7, 8] and ["aa", "bb"], which matches the database perfectly although the middle entry is wrong. Collapsing whole entries keeps all three, because no two are equal, so the GUID side still has three values against probably two from the database, and the refusal stands.

So the unit to collapse is the entry, meaning an id together with its GUID. I zip the two lists, apply Distinct, and split the result back into the two lists that the rest of the method already uses. A tuple of Int64 and string compares by value, so no special comparer is needed here as long as the GUIDs are lowercased first. That is why the lowercasing of the request list moves ahead of the lookup. Comparing ids after Convert.ToInt64 also means that "7" and "07" count as the same id.

Zipping by position is only sound when the lists are equally long, since Zip silently stops at the shorter one. Today the action 2 path has no such check of its own. With ids 7 and 99 and the single GUID "aa", where 7 holds "aa" and 99 does not exist, the lookup probably returns just "aa" and the request goes through with an entry that has no GUID. Once I zip, the tail would be dropped without a word, which is worse. I therefore refuse unequal counts before pairing, with the same error code the retro path uses.

The retro path already has that check, so I move it into one small method that takes the two names and the two counts. The sentence it builds for that path is identical to today's: with counts 3 and 2 it still reads "Count of ScanSummaryGuid(3) & Count of AgentGuid(2) in request are not same." For action 2 the names become ScanSummaryId and ScanSummaryGuid. The check runs after the id conversion, so a non-numeric id still fails in Convert first, as it does now.

The retro pairs need slightly different handling. They are handed to the lookup in the casing the request used, and I do not want to change what the lookup receives, because I do not know how it treats letter case. Instead of lowercasing the pairs, I give Distinct a comparer that ignores case, so the first spelling of each pair goes through as typed. The comparer tolerates a missing string, because this path does not call any method on the values today and should not begin to throw for that reason.

For pairs (S1, A1), (s1, a1) and (S2, A2) with both records stored, the present code holds three tuples against a count of probably two, and reports "There are 1 (ScanSummaryGuid & AgentGuid) pairs are Mismatched". Afterwards there are two tuples against two, and the request passes. If S2 is not stored, the present subtraction gives 2, counting the repeat as a failure, while the new one gives 1, which is the number of pairs actually wrong. The comment explaining that figure should say distinct pairs.

This also holds if my guess about the lookup is wrong. Should it count a repeated pair twice, a list without repeats still gives a count equal to the number of stored pairs. A request without repeats and with equal counts produces the same lists, in the same order, as before, since Distinct keeps the first occurrences in sequence in practice.

The validators still hand back the same ParmDictionary, so a repeated entry remains in the request that travels on. Whatever performs the deletion probably tolerates meeting an id it has just handled, but that deserves a look. I prefer not to rewrite the request here, because this class is documented as only checking, and the header comment keeps that promise.

Tests should pin down a repeated entry accepted for each action, including one differing only in GUID casing, and the contradictory three-entry case refused. They should also cover unequal id and GUID counts refused with E_SCANSUMMARY_INPUTNOTMATCH, and the retro message giving 1 when one distinct pair is wrong and another is repeated. A stub lookup that answers once per stored record would reproduce the behaviour I assume.

@@ -2,7 +2,9 @@
  * Checks delete-scan requests against stored scan summaries before they go on. Decorate reads
  * Payload.actionType from the request JSON and picks one of two validators. For action 2, the scan
  * summary ids and GUIDs in Payload.deleteScanInfo must name the same records as the database. For
- * action 3, every scanSummaryGuid and agentGuid pair must match a stored pair. Each validator
+ * action 3, every scanSummaryGuid and agentGuid pair must match a stored pair. In both cases an
+ * entry that is repeated in the request counts once, and the two values checked must occur equally
+ * often. Each validator
  * throws BaseApiError with E_SCANSUMMARY_INPUTNOTMATCH on a mismatch, and otherwise hands back the
  * same ParmDictionary.
  */
@@ -99,10 +101,27 @@
             // id makes Convert throw before any lookup.
             List<Int64> listScanSummaryIdInt64 = listScanSummaryId.ConvertAll(X => Convert.ToInt64(X));
 
-            List<string> listScanSummaryGuidFromDb = m_scanSummaryUtil.GetScanSummaryGuidListByScanSummaryIdList(listScanSummaryIdInt64);
+            // Ids and GUIDs are paired by position below, so unequal counts are rejected first.
+            CheckSameCount(
+                "ScanSummaryId", listScanSummaryIdInt64.Count,
+                "ScanSummaryGuid", listScanSummaryGuid.Count);
 
             //ignore case
             listScanSummaryGuid = listScanSummaryGuid.ConvertAll(X => X.ToLower());
+
+            // An entry listed twice still names one record, so repeats are collapsed. Whole entries
+            // are compared, not each list alone: an id given with two different GUIDs keeps both
+            // entries and is still refused below.
+            List<Tuple<Int64, string>> listDistinctEntry = listScanSummaryIdInt64
+                .Zip(listScanSummaryGuid, (id, guid) => new Tuple<Int64, string>(id, guid))
+                .Distinct()
+                .ToList();
+
+            listScanSummaryIdInt64 = listDistinctEntry.ConvertAll(X => X.Item1);
+            listScanSummaryGuid = listDistinctEntry.ConvertAll(X => X.Item2);
+
+            List<string> listScanSummaryGuidFromDb = m_scanSummaryUtil.GetScanSummaryGuidListByScanSummaryIdList(listScanSummaryIdInt64);
+
             // Both lists are lowercased so GUIDs that differ only in letter case still match, for
             // example "AB12" in the request against "ab12" from the database.
             listScanSummaryGuidFromDb = listScanSummaryGuidFromDb.ConvertAll(X => X.ToLower());
@@ -110,7 +129,7 @@
             // Both lists must have the same count and hold the same values in either direction;
             // order does not matter. For example, a request of [a, b] passes against [b, a] from
             // the database, but fails against [a, c] because "b" and "c" are each missing from one
-            // side.
+            // side. Repeated entries are already collapsed, so they cannot upset the count.
             if ((listScanSummaryGuid.Count != listScanSummaryGuidFromDb.Count) ||
                 (listScanSummaryGuid.Except(listScanSummaryGuidFromDb).Any()) ||
                 (listScanSummaryGuidFromDb.Except(listScanSummaryGuid).Any())
@@ -147,14 +166,9 @@
 
             // Pairs are formed by position, so unequal counts would leave some GUID without a
             // partner; this is rejected up front.
-            if (listScanSummaryGuid.Count != listAgentGuid.Count)
-            {
-                throw new BaseApiError(CMEFErrorCode.E_SCANSUMMARY_INPUTNOTMATCH,
-                    String.Format(
-                        "Count of ScanSummaryGuid({0}) & Count of AgentGuid({1}) in request are not same.",
-                        listScanSummaryGuid.Count,
-                        listAgentGuid.Count));
-            }
+            CheckSameCount(
+                "ScanSummaryGuid", listScanSummaryGuid.Count,
+                "AgentGuid", listAgentGuid.Count);
 
             int listScanItemCnt = listAgentGuid.Count;
             int countResults = 0;
@@ -166,13 +180,17 @@
                 tupleMatchedList.Add(new Tuple<string, string>(listScanSummaryGuid[i], listAgentGuid[i]));
             }
 
+            // A pair listed twice is still one stored record, so repeats are collapsed before the
+            // counts are compared. The first spelling of each pair is the one looked up.
+            tupleMatchedList = tupleMatchedList.Distinct(new GuidPairComparer()).ToList();
+
             // The database returns how many of these pairs exist as stored records.
             countResults = m_scanSummaryUtil.GetMatchedCountByKeyPairScanSummaryGuidListAndAgentGuidList(tupleMatchedList);
 
             //if GuidList are not all matched to the Scansummaries that performed before in db table will refused the request.
             if (countResults != tupleMatchedList.Count)
             {
-                // The message reports the shortfall: 3 pairs with 2 matched gives "There are 1 ...
+                // The message reports the shortfall: 3 distinct pairs with 2 matched gives "There are 1 ...
                 // pairs".
                 throw new BaseApiError(CMEFErrorCode.E_SCANSUMMARY_INPUTNOTMATCH,
                     String.Format(
@@ -184,6 +202,47 @@
             return toBeDecoratedParms;
         }
 
+        //========================================
+        /// <summary>
+        /// Refuses the request when two values that are paired by position do not occur equally often.
+        /// </summary>
+        private static void CheckSameCount(string firstName, int firstCount, string secondName, int secondCount)
+        {
+            if (firstCount != secondCount)
+            {
+                throw new BaseApiError(CMEFErrorCode.E_SCANSUMMARY_INPUTNOTMATCH,
+                    String.Format(
+                        "Count of {0}({1}) & Count of {2}({3}) in request are not same.",
+                        firstName,
+                        firstCount,
+                        secondName,
+                        secondCount));
+            }
+        }
+
+        //========================================
+        /// <summary>
+        /// Treats two GUID pairs as equal when both GUIDs match, ignoring letter case.
+        /// </summary>
+        private class GuidPairComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                return String.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(x.Item2, y.Item2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(Tuple<string, string> pair)
+            {
+                return unchecked(GetGuidHashCode(pair.Item1) * 31 + GetGuidHashCode(pair.Item2));
+            }
+
+            private static int GetGuidHashCode(string guid)
+            {
+                return guid == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(guid);
+            }
+        }
+
     }
 
 }  // Core.Utility.Decorator.Entry.Api
